Publishing through the single `Publish` call tells the caller whether it worked and where the downloaded copy is. It does not say which URL the file went to or what file status resulted. Anyone who needs those must run steps A to C by hand and get the order and failure checks right. We want a one-call publish that also reports both, builds the URL when none is supplied, and stops at the first failing step. Existing members and implementers must keep working unchanged.

`Publish` takes `urlToUpload` by value and passes back only `downloadFilePath`, `errMsg` and `rc`. If the destination is built during the call, the caller never learns it, and no `Consts.ECMFileInfo` appears in the signature at all. The status does exist, because step C fills one through a `ref` parameter, but only someone who drives the steps individually can get it. The desktop publish action already calls step C directly with its own `fileStatus`, so the need for that value is real.

Changing `Publish` itself is out: another `ref` parameter would break its callers and the class that implements it. Adding a member to the interface is no better, since `ECMPublishHandler` and any other implementer would stop compiling until they supplied it. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method needs neither. The three steps are already part of the contract, so the sequence can be written purely against `IECMPublishHandler`, and it works for every handler the factory creates. I put it in the same namespace, so code that already imports the interface finds it.

The destination is a `ref string destUrl` that serves as both input and output. If it is null or empty, step B builds the URL; otherwise the given value goes to step C as it stands. Step B writes into a local, and `destUrl` is assigned only after that step returns true, so a failed build cannot leave a half-made URL with the caller. If step C fails, `destUrl` keeps the built address, which is useful when reporting the failure. It also means that a retry with the same variable reuses that address instead of building it again.

Take an empty URL and a handler whose step B produces `projects/plan.doc`. With `Publish`, the caller gets true and a download path, and still does not know that address. With `PublishWithFileStatus`, `destUrl` ends as `projects/plan.doc` and `fileStatus` holds whatever step C put there. If `destUrl` starts as `archive/plan.doc`, step B is not called and step C receives `archive/plan.doc`. If step A returns false, the method returns false with `destUrl` and `fileStatus` untouched, and `errMsg` and `rc` carry what step A set.

`Publish` keeps its signature, and I only add a summary that says what it leaves out and where to go instead. The header comment gets a line too, since the file now holds more than declarations. One thing still has to be checked: whether the implementation of `Publish` does extra work around the steps. For that reason I describe the new method as running steps A to C, not as an exact equivalent of `Publish`.

A test with a fake handler should pin down the call order, that a false from step A or B prevents the later calls, and that a supplied URL skips step B. It should also make step B write a partial URL and return false, then confirm that `destUrl` is still empty. A last case should have step C fail and check that the built URL, `errMsg` and `rc` all reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Declares publishing a project file to ECM, both as a single Publish call and as steps named A to
  * C: initialize, build the URL path, publish the file. Also gives access to file-action and
- * version helpers, status lookup, download, list metadata and check-in types.
+ * version helpers, status lookup, download, list metadata and check-in types. An extension method
+ * runs steps A to C in one call and reports the destination URL and the file status.
  */
 using System.Collections.Generic;
 using RenveRix.common;
@@ -11,6 +12,10 @@
 {
     public interface IECMPublishHandler
     {
+        /// <summary>
+        /// Does not report the destination URL or the resulting file status; use
+        /// ECMPublishHandlerExtensions.PublishWithFileStatus when they are needed.
+        /// </summary>
         bool Publish(IECMGarnovexApi iECMGarnovexApi, string urlToUpload, ref string downloadFilePath, ref string errMsg, ref Consts.ReturnCode rc);
         bool Publish_StepA_Initialize(ref string errMsg, ref Consts.ReturnCode rc);
         /// <summary>
@@ -46,4 +51,29 @@
         /// </summary>
         string CalculatePublishPath(IECMGarnovexApi iECMGarnovexApi, bool stopOnProjectAttribute = false);
     }
+
+    public static class ECMPublishHandlerExtensions
+    {
+        /// <summary>
+        /// Runs steps A to C and stops at the first one that returns false. An empty destUrl is
+        /// filled with the URL built by step B; any other value is published to as given.
+        /// </summary>
+        public static bool PublishWithFileStatus(this IECMPublishHandler publishHandler, IECMGarnovexApi iECMGarnovexApi, ref string destUrl,
+                                ref string downloadFilePath, ref Consts.ECMFileInfo fileStatus, ref string errMsg, ref Consts.ReturnCode rc)
+        {
+            if (!publishHandler.Publish_StepA_Initialize(ref errMsg, ref rc))
+                return false;
+
+            if (string.IsNullOrEmpty(destUrl))
+            {
+                // destUrl is assigned only once the URL is complete
+                string builtUrl = string.Empty;
+                if (!publishHandler.Publish_StepB_CreateURLPublishPath(iECMGarnovexApi, ref builtUrl, ref errMsg, ref rc))
+                    return false;
+                destUrl = builtUrl;
+            }
+
+            return publishHandler.Publish_StepC_PublishProjectFile(destUrl, ref downloadFilePath, ref fileStatus, ref errMsg, ref rc);
+        }
+    }
 }
